Choosing a theme in the application settings window shows nothing until Save is pressed. Only then does the whole app switch. To compare themes, a user has to save, look, reopen the window, pick again and save again, and every try is persisted along the way.

The theme should take effect as soon as it is picked, so it can be judged against the real app. If the window is left with Cancel or the title-bar close button, the theme in use before opening must come back. Save should behave as it does today.

Today the constructor copies the stored settings into the controls, and Select puts the matching ComboBoxItem into ThemeBox by its Tag. Nothing listens to ThemeBox after that. The only place the theme reaches the running application is OnSave, which writes Selected(ThemeBox) into s.Theme, calls CommitSettings and then App.ApplyTheme(s.Theme). So the theme box is a blind choice: the user cannot see a theme until it is already saved. For a purely visual setting that is the wrong way round. The other combo boxes hold zoom, view mode, page size, auto-save interval and language. Those only matter for documents opened later or after a restart, so they have nothing to preview.

App.ApplyTheme already takes a plain theme string, and OnSave feeds it the Tag of the selected item by way of s.Theme. That makes a preview cheap. When ThemeBox's selection changes, I hand the new item's Tag straight to App.ApplyTheme. I do not write it into _state.Settings. The shared settings object stays exactly as stored until OnSave runs, which keeps the existing contract that edits touch that object only on save.

The harder half is undoing the preview. Cancel calls Close(null), but the user can also shut the window with the title-bar button, and that path never reaches OnCancel. Reverting inside OnCancel alone would leave the previewed theme in place after a title-bar close. That would be a saved-looking change that was never saved. So I revert in an override of OnClosed, which runs however the window closes. There I re-apply _state.Settings.Theme. When Save did not run, nothing has changed s.Theme, so it still holds the theme the app was using before the window opened.

OnClosed also runs after Save, and Save must not be undone. I add a private bool _saved that OnSave sets right before Close(ok). OnClosed reverts only while it is false. I considered a different test: compare the current ThemeBox selection against the stored theme. That also works for the title-bar close, because the selection still shows the preview while the stored value still holds the old theme. The flag is simpler and says exactly what matters: did the user commit or not.

The order inside OnSave stays as it is. CommitSettings, then App.ApplyTheme(s.Theme), then MainWindow.ConfigureAutoSave, then Close(ok). The existing comment says the theme and auto-save are applied even when the commit returns false. That remains true. In that case I still set _saved, because the settings object has already been changed in place to the new theme. Reverting to s.Theme would re-apply the same value anyway, and skipping it is at least honest about what happened.

Where I subscribe matters. If the handler were attached before Select(ThemeBox, s.Theme), opening the window would fire a preview of the stored theme at once. That would be harmless but pointless, and it becomes wrong when the stored value is unknown. Select falls back to the first item in that case, and the window would switch the app to that first theme just by opening. So I attach the handler at the end of the constructor, after every Select call has run. Only the user's own changes then cause a preview.

The handler does not assume a selection. It applies the theme only when ThemeBox.SelectedItem is a ComboBoxItem whose Tag is a string. Anything else does nothing rather than throwing, unlike Selected, which casts outright. A user-driven change always yields an item, but a null selection during teardown should not throw from inside an event handler.

In OnClosed I also detach the handler before reverting. That way nothing the closing window does to its controls can trigger one more preview after the revert. I call base.OnClosed afterwards so the window's own close handling still runs. ShowDialog still completes with the same value.

Here is an example. Suppose the stored theme is A and the user picks B in ThemeBox and then presses Cancel. Today nothing visible happens at any point: the app stays on A and ShowDialog<bool?> returns null. With the change, the app switches to B the moment B is picked. On Cancel, Close(null) fires OnClosed, _saved is false, and App.ApplyTheme is called with A. The caller still receives null. The same sequence ending with the title-bar button gives the same result, which is the case the preview would otherwise leak into.

A second example takes the same start but ends with Save. Today OnSave stores B, commits, and applies B. With the change the app is already on B from the preview. OnSave stores B, commits, applies B again, sets _saved and closes with the commit result. OnClosed sees _saved and leaves B in place. For the caller, which awaits ShowDialog<bool?> and branches on the result, true, false and null come back exactly as before.

An edge worth naming is an unrecognised stored theme. There ThemeBox shows the first item, and if the user previews something and cancels, the revert calls App.ApplyTheme with the unrecognised string. That is probably the same call the application made with that value at startup, so the app returns to whatever it showed before. The preview does not make that case worse.

A test should check several things. Opening the window alone does not call App.ApplyTheme. Changing ThemeBox applies the chosen Tag without altering _state.Settings.Theme. Cancel and a plain Close both restore the stored theme. Save leaves the chosen theme applied, and its dialog result is unchanged. I also update the file header and add doc comments for the handler, the flag and OnClosed, so the new behaviour is described where it lives.

@@ -3,6 +3,8 @@
  * save, it writes every control back into the same settings object, commits it, reapplies the
  * theme and reconfigures auto-save. Combo items are matched to setting values by their Tag
  * strings. Save closes with the commit result and Cancel closes with null.
+ * Picking a theme previews it on the running app at once; closing without Save, by Cancel or
+ * the title bar, puts the stored theme back.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
     /// Edits in OnSave change this shared settings object in place before CommitSettings is called.
     /// </summary>
     private readonly AppState _state = AppState.Current;
+
+    /// <summary>
+    /// Set by OnSave just before closing, so OnClosed keeps the saved theme instead of reverting
+    /// the preview.
+    /// </summary>
+    private bool _saved;
 
     public AppSettingsWindow()
     {
@@ -46,6 +54,21 @@
         LanguageHint.Text =
             "Wird nach einem Neustart von PeDeF wirksam. · " +
             "Takes effect after restarting PeDeF.";
+        // Subscribed only after every Select has run, so opening the window does not itself
+        // trigger a preview, not even of the fallback item for an unknown stored theme.
+        ThemeBox.SelectionChanged += OnThemeSelectionChanged;
+    }
+
+    /// <summary>
+    /// Applies the newly selected theme right away so it can be judged before saving. The stored
+    /// setting is left untouched; OnClosed re-applies it unless Save ran.
+    /// </summary>
+    private void OnThemeSelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        if (ThemeBox.SelectedItem is ComboBoxItem { Tag: string theme })
+        {
+            App.ApplyTheme(theme);
+        }
     }
 
     private void OnDefaultAppClick(object? sender, RoutedEventArgs e)
@@ -105,12 +128,28 @@
         s.Language = Selected(LanguageBox);
         _state.RememberRecent = RememberRecentBox.IsChecked ?? false;
         // The theme and auto-save are still applied when the commit returns false; the result only
-        // becomes the dialog result.
+        // becomes the dialog result. _saved is set in both cases, since s.Theme already holds the
+        // new theme, so OnClosed does not revert the preview.
         bool ok = _state.CommitSettings();
         App.ApplyTheme(s.Theme);
         MainWindow.ConfigureAutoSave();
+        _saved = true;
         Close(ok);
     }
 
     private void OnCancel(object? sender, RoutedEventArgs e) => Close(null);
+
+    /// <summary>
+    /// Runs for Save, Cancel and the title-bar close alike. Unless Save ran, the previewed theme
+    /// is replaced by the stored one, which is unchanged in that case.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        ThemeBox.SelectionChanged -= OnThemeSelectionChanged;
+        if (!_saved)
+        {
+            App.ApplyTheme(_state.Settings.Theme);
+        }
+        base.OnClosed(e);
+    }
 }
